When the luck draw record response arrives, the panel builds a row for every record in one go. The work in that single frame grows with the length of the list, so a long history can cause a visible hitch just as the panel opens. It also happens when the player has already closed the panel. Please spread the row building over several frames, and do none of it while the panel is closed. Closing partway should lose nothing: reopening carries on, and a newer response starts the list afresh. The view should sit at the top while rows come in.

The cost sits in InitItemList. It calls ResetCache, then loops from 0 to itemList.Count, and for each record takes a row with OccupyItem and fills it with SetRecordInfo, before a single ResetPosition. All of that runs inside the handling of one network message, so the whole list is paid for in one frame. OccupyItem probably instantiates m_Preb whenever the cache has no spare row, which would make the first opening the most expensive one.

The second half of the problem is that nothing in InitItemList looks at m_HasShow. The processor is registered once in Start, and every response rebuilds the rows at once. If the player opens the panel and shuts it before the answer comes, the full list is still built for a panel nobody is looking at. The next opening sends another request, because OnClickRecord calls RequestRecordList whenever m_HasShow is false, so that work is likely to be repeated soon after.

My plan is to separate receiving the list from placing it. InitItemList only remembers the list and sets the next index to 0. A small Update checks that the panel is open and that a list is waiting, and then places at most eight rows. Eight is a judgement rather than a measurement: enough that a typical first screen should fill almost immediately, yet a fixed ceiling on rows per frame whatever the server sends.

A coroutine is the obvious alternative, and I decide against it. It would have to be stopped on close, restarted on open and restarted again when a newer response lands. Unity also refuses to start one on an inactive object, which matters if the response arrives after the window has been hidden. With Update, the list and the index are the entire state, and pausing is simply the m_HasShow check. The price is one cheap test per frame when idle. I do need to check that NetMonoBehaviour has no Update of its own that this one would hide.

Take a response with 30 records and the panel open. Today one call to InitItemList occupies 30 rows and then resets the scroll position. With the new code the call stores the list, and four successive updates place 8, 8, 8 and 6 rows, after which the held list is cleared. If the player closes the panel after the second of those updates, the index stays at 16 and no further row is taken; on reopening, the next update starts with the record at index 16.

An empty list must still clear the old rows, as it does now. With a count of 0, the index is 0, so ResetCache runs, the upper bound is 0, the loop places nothing, ResetPosition runs and the list is dropped in that same update. That is why I tie ResetCache to the first step of a list and not to the placing of a first record. It also means the previous rows stay up until their replacements are ready to go in, including when the response comes in while the panel is closed.

Reopening in the middle of a fill sends a fresh request as before, so two lists can follow each other closely. The held one continues until the new response arrives; then InitItemList swaps the list and puts the index back to 0, and the next update releases every row and starts over. Rows from the two responses cannot end up mixed, because ResetCache always precedes the first row of a list.

Scrolling needs a decision, since ResetPosition currently runs once, after all rows exist. I call it after every step. The draggable panel probably works out its extents from its content, so resetting after each batch should keep them in line with the rows present, and the view stays at the top during the fill. The drawback is that a drag made in those few frames snaps back. Resetting only after the last step would let an old scroll offset show against a half-built list, which looks worse.

Splitting the loop across frames also changes what a failing row does. Today an exception from SetRecordInfo ends the loop and that is the end of it. If the index moved on only after a successful row, Update would retry the same bad record every frame and take another row from the cache each time. I therefore advance the index before touching the row, so a bad record is passed over once and the fill goes on with the next one. A null list, which currently throws at itemList.Count, now just means nothing is waiting; I doubt the server message ever yields one.

Holding the list past the handler assumes the message object is not recycled once its processor returns. That is probably so, but worth confirming, because a reused list would change underneath the fill. For callers nothing moves: LuckDrawUI_Control calls OnClickRecord() with no arguments, and that method keeps its signature and its behaviour. The comments that say the response rebuilds the rows, and that closing merely flips the flag, do need rewording.

A test should pin the step sizes for 30 records, the single clearing step for an empty list, and that exactly 8 records take one step. It should also cover a response received while closed, which must take no row until the panel opens, a close after 16 rows followed by a resume at index 16, and a second response mid-fill that leaves only its own records on the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the recent luck draw records as a panel that toggles open and shut. Opening asks the
- * server for the records, and the response handler rebuilds the rows through a reusable item
- * cache. A blocking collider is enabled while the panel is open, so a click outside closes it
- * through OnHideUI. OnHideUI also runs when the owning window hides.
+ * server for the records. The response handler only holds the list; Update then places its rows
+ * through a reusable item cache, a few per frame and only while the panel is open. Closing pauses
+ * the fill and opening resumes it. A blocking collider is enabled while the panel is open, so a
+ * click outside closes it through OnHideUI. OnHideUI also runs when the owning window hides.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -12,6 +13,9 @@
 
 public class LuckDrawUI_RecordList : NetMonoBehaviour
 {
+    // Upper limit of rows placed in one frame, so a long list does not stall the opening panel.
+    private const int ROWS_PER_FRAME = 8;
+
     [SerializeField]
     private UIDraggablePanel m_ParentPanel;
     [SerializeField]
@@ -27,17 +31,32 @@
 
     private bool m_HasShow;
     private DragpanelItemCache<LuckDrawUI_RecordItem> m_ItemCache;
+    // The list still being placed, or null when every row is up.
+    private List<LuckDrawRecordInfo> m_PendingRecords;
+    // Index in m_PendingRecords of the next record to place.
+    private int m_NextRecord;
 
     private void Start()
     {
-        // Registered once in Start; every response of this type rebuilds the rows.
+        // Registered once in Start; every response of this type hands over a new list, whose rows
+        // are placed by Update.
         NetObserver.AddNetMsgProcessor((int)GameMsgType.MSG_S2C_RequestRecordListRes, new NetMsgProcessor(this.OnGetRecordList));
         this.m_BelongUI.AddHideWndHanlder(new PrideLor.Client.Common.Messenger.Callback(this.OnHideUI));
     }
 
+    private void Update()
+    {
+        // A closed panel keeps the rest of its list and goes on with it when it is opened again.
+        if (this.m_HasShow && this.m_PendingRecords != null)
+        {
+            this.FillNextRows();
+        }
+    }
+
     public void OnClickRecord()
     {
-        // Only opening sends a request; closing just flips the flag.
+        // Only opening sends a request; closing just flips the flag, which also pauses a fill that
+        // is still running.
         if (!this.m_HasShow)
         {
             this.RequestRecordList();
@@ -76,19 +95,37 @@
 
     private void InitItemList(List<LuckDrawRecordInfo> itemList)
     {
+        // A newer list replaces one that is still being placed and starts from its first record.
+        this.m_PendingRecords = itemList;
+        this.m_NextRecord = 0;
+    }
+
+    private void FillNextRows()
+    {
         if (null == this.m_ItemCache)
         {
             this.m_ItemCache = new DragpanelItemCache<LuckDrawUI_RecordItem>(this.m_Preb, this.m_ItemsGrid);
         }
-        // Existing rows are released for reuse and one row is taken per record; then the panel
-        // scrolls back to its start.
-        this.m_ItemCache.ResetCache();
-        for (int i = 0; i < itemList.Count; i++)
+        // Existing rows are released for reuse at the first step of a list, also of an empty one.
+        if (this.m_NextRecord == 0)
         {
+            this.m_ItemCache.ResetCache();
+        }
+        int end = Mathf.Min(this.m_NextRecord + ROWS_PER_FRAME, this.m_PendingRecords.Count);
+        while (this.m_NextRecord < end)
+        {
+            // The index moves on first, so a record that fails is not tried again every frame.
+            LuckDrawRecordInfo recordInfo = this.m_PendingRecords[this.m_NextRecord];
+            this.m_NextRecord++;
             LuckDrawUI_RecordItem luckDrawUI_RecordItem = this.m_ItemCache.OccupyItem();
-            luckDrawUI_RecordItem.SetRecordInfo(itemList[i]);
+            luckDrawUI_RecordItem.SetRecordInfo(recordInfo);
         }
+        // The panel stays at its start while rows are still coming in.
         this.m_ParentPanel.ResetPosition();
+        if (this.m_NextRecord >= this.m_PendingRecords.Count)
+        {
+            this.m_PendingRecords = null;
+        }
     }
 
     private void OnClickBlocking()
